The interact ring does not show during its countdown: its particles stay switched off from start-up, so players only hear the sound. Countdowns can also overlap. If a second one starts before the first ends, the first still runs its callback, even after a cancel. The ring should be visible from the moment a countdown starts, at the currently selected position, until that countdown completes or is cancelled. Starting a new countdown should abandon the earlier one, whose callback must then never run. A callback that itself starts another countdown must leave that new ring showing.

The ring's visibility hangs on one switch, _particles.enableEmission. InitSingletonInstance sets it to false, and CompleteTween sets it to false again. PlayInteractTimingRingTween restarts the particle system if it is not playing, creates and plays the chain, plays the sound and sets IsCancellable, but it never sets emission back to true. A playing particle system with emission off produces nothing, so the countdown runs and the sound plays with no ring on screen. The header comment says the play call starts emission, so the intent is clear and the code falls short of it.

Once emission does come on, the question is who may turn it off. CompleteTween clears emission before it looks at which chain it was given. The identity check further down protects only the _tweenChain field. An older chain that finishes while a newer one runs would therefore leave the newer chain in place and switch off the ring that belongs to it. Adding the missing assignment alone would exchange a ring that never shows for one that sometimes vanishes early.

The overlap is also wrong in its own right. Calling play twice overwrites _tweenChain without touching the chain that was there. Take a pre-fill duration of 1 second, a first call at time 0 and a second at 0.6. Under the present lines the first callback runs at about 1.0 and the second at about 1.6. If the caller cancels at 0.8, CancelTween reaches only the chain in the field, so the second is dropped and the first still calls back at 1.0, after the cancel. Nothing holds a reference through which that first chain could be stopped.

There is one particle system, one audio source, one chain field and one cancel method, so the class can only honestly represent one countdown at a time. I make the play method finish off whatever chain is in the field before it creates the next one. With the same timings, the first chain is destroyed at 0.6 and its callback never runs; only the second calls back, at about 1.6. Cancelling at 0.8 then leaves nothing pending at all.

The alternative is to let old chains run on and track them in a list, so that cancel can reach them all. That keeps the first callback alive, but it means a callback firing for an interaction whose ring has already moved elsewhere, and it needs more state for a case that has no sensible display. Ignoring the second call while a chain runs is another option, but the present code already lets the latest call take over the field, and I keep that direction.

To drop the old chain I call CompleteTween with the current field, not CancelTween. CancelTween also stops the sound, and the play method is about to play that same audio source anyway. How the source treats a stop followed at once by a play is something I would have to check, so I leave the sound calls exactly as they are. Destroying the chain is the same step that cancelling already relies on to keep the callback from running, so I add no new assumption about the tween library there.

CompleteTween then needs a firmer rule: it acts only on the chain that is in the field and returns at once for any other. Since every chain now leaves the field through this method, a chain that is not current has already been destroyed, and there is nothing left to do for it. The inner identity check becomes redundant, because past the early return the two are always the same. A cancel with no countdown running passes null while the field is null, so it still gets through and clears emission as it does now.

The rule matters most for a callback that starts another countdown. The completion handler runs the action first and cleans up after it. Under the present order, a nested play call would put a new chain in the field, and then the outer cleanup would turn emission off. With the new lines, the nested call completes the old chain, installs the new one and turns emission on; when control returns, the old chain no longer matches the field and the method returns. The new ring stays on.

I keep the callback ahead of the cleanup. Swapping them would also solve the nested case, but a callback today runs while _tweenChain is still set, and the comment beside it records that as a known property. Something may depend on it, and the ownership check does the job without disturbing it. A callback that calls CancelTween is covered too: the field is null afterwards, the finished chain is not, so the late cleanup returns instead of destroying the same chain a second time.

Position becomes visible as soon as emission does. Only Update moves the ring, so a play call made after this object's Update has run in a frame would leave the ring at its last location until the next one. Suppose the previous ring ended at screen point (200, 150) and the selection is now (900, 400). Today the transform stays at the first point until Update runs. With the new lines it goes to the second point inside the play call, at the same depth between the clip planes, which is 500.15 for a near plane of 0.3 and a far plane of 1000.

I want one copy of that calculation, so it moves into a small private method that both Update and the play method use, with the clip plane comment travelling along. Update keeps its condition, so a caller that clears IsCancellable after starting still gets a ring that stops following input. The placement at start does not consult the flag, because the play method sets it to true at its end regardless, and a value left over from the previous countdown should not decide where a new one begins.

I switch emission on after the new chain is in the field, next to the sound. That way emission is on only while a chain owns the ring, which is the property the rest now depends on. The particle system may be told to play a few lines earlier with emission still off, which is harmless within one call. I do not clear particles already in flight when a countdown is replaced; they fade as they would after a normal finish. The header also has to say that a running countdown is dropped, since a caller would notice that.

A test should pin down that emission is off after initialisation, on after a play call, and off after completion and after cancel. It should start two countdowns and check that only the second callback runs, then repeat with a cancel and check that neither does. It should start a countdown from inside a callback and check that emission is still on afterwards and that the second callback arrives. Last, it should change the selected position, call play, and compare the ring's position before any Update has run.

@@ -1,10 +1,13 @@
 /*
  * Shows a particle ring at the selected screen position for a fixed delay, then runs a callback
- * the caller supplies. PlayInteractTimingRingTween starts emission, sound and a chain that holds
- * only one delay; while that chain exists and IsCancellable is set, Update moves the ring to
- * follow input. The chain's completion handler runs the callback and then CompleteTween, which
- * stops emission and drops the chain. CancelTween takes the same cleanup path without calling the
- * callback, and also stops the sound.
+ * the caller supplies. There is one ring, so there is one countdown at a time:
+ * PlayInteractTimingRingTween first drops a countdown that is still running, without calling its
+ * callback, then puts the ring at the selected position and starts emission, sound and a chain
+ * that holds only one delay. While that chain exists and IsCancellable is set, Update moves the
+ * ring to follow input. The chain's completion handler runs the callback and then CompleteTween,
+ * which stops emission and drops the chain, unless the callback has already replaced or cancelled
+ * it. CancelTween takes the same cleanup path without calling the callback, and also stops the
+ * sound.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,8 @@
 			UICamera uiCamera = gameObject.GetComponentInParent<UICamera>();
 			_uiCamera = uiCamera.GetComponent<Camera>();
 
+			// Emission is on only while a chain is running: the play method turns it on and
+			// CompleteTween turns it off again.
 			_particles.enableEmission = false;
 		}
 		
@@ -51,15 +56,20 @@
 		{
 			if (_tweenChain != null && IsCancellable)
 			{
-				Vector3 p = RaldeRa.UnityCommon.MonoBehaviourSingleton<InputController>.Instance.SelectedScreenPos;
-				// Puts the point halfway between the clip planes so it stays inside the view; with
-				// near 0.3 and far 1000 the depth is 500.15.
-				p.z = _uiCamera.nearClipPlane * 0.5f + _uiCamera.farClipPlane * 0.5f;
-
-				transform.position = _uiCamera.ScreenToWorldPoint(p);
+				MoveToSelectedPosition();
 			}
 		}
 		
+		private void MoveToSelectedPosition()
+		{
+			Vector3 p = RaldeRa.UnityCommon.MonoBehaviourSingleton<InputController>.Instance.SelectedScreenPos;
+			// Puts the point halfway between the clip planes so it stays inside the view; with
+			// near 0.3 and far 1000 the depth is 500.15.
+			p.z = _uiCamera.nearClipPlane * 0.5f + _uiCamera.farClipPlane * 0.5f;
+
+			transform.position = _uiCamera.ScreenToWorldPoint(p);
+		}
+
 		private GoTweenChain CreateTweenChain(Action<InteractTimer> action)
 		{		
 			GoTweenChain chain = new GoTweenChain();
@@ -68,8 +78,10 @@
 			
 			chain.setOnCompleteHandler((t) =>
 			{
-				// The callback runs before cleanup, so while it runs _tweenChain is still set and
-				// emission is still on.
+				// The callback runs before cleanup, so when it starts _tweenChain is still set and
+				// emission is still on. It may start a new countdown or cancel this one; the
+				// cleanup below then finds that t is no longer the current chain and leaves the
+				// ring alone.
 				action(this);
 
 				CompleteTween(t);
@@ -80,17 +92,20 @@
 		
 		private void CompleteTween(AbstractGoTween t)
 		{
+			// Only the current chain owns the ring. Chains leave _tweenChain through this method
+			// alone, so any other chain has been destroyed already, and emission may by now belong
+			// to a newer one. With no chain running, a null t still passes.
+			if (t != _tweenChain)
+			{
+				return;
+			}
+
 			_particles.enableEmission = false;
 			
 			if (t != null)
 			{
 				t.destroy();
-				// The identity check keeps a newer chain in place when an older chain that was
-				// replaced by a later play call finishes.
-				if (t == _tweenChain)
-				{
-					_tweenChain = null;
-				}
+				_tweenChain = null;
 			}
 		}
 		
@@ -100,6 +115,14 @@
 
 			_particlesPanel.depth = uiPanel.depth + 5;
 
+			// Drops a countdown that is still running, so its callback cannot fire during this one
+			// or after this one is cancelled.
+			CompleteTween(_tweenChain);
+
+			// Update may not run again before the first particles appear, so the ring is placed
+			// here instead of starting where the last countdown left it.
+			MoveToSelectedPosition();
+
 			if (!_particles.isPlaying)
 			{
 				_particles.Play();
@@ -108,6 +131,7 @@
 			_tweenChain = CreateTweenChain(onComplete);
 			_tweenChain.play();
 
+			_particles.enableEmission = true;
 			_interactAudioSource.Play();
 			
 			IsCancellable = true;
